A recipe operation can be saved with a negative standard time, and a negative time or hourly cost is then subtracted from the recipe's standard labor cost, so the figure comes out too low with no warning. Saving such a route should be refused with a message saying which operations are wrong, leaving the stored route untouched. Operations already stored with negative values must no longer reduce the calculated cost.

The only thing Guardar checks before it opens the connection is that idReceta is positive. Nothing there looks at TiempoEstandarMin, so a typing slip such as -15 goes on to the INSERT like any other time. CalcularManoObraEstandar then adds (TiempoEstandarMin / 60) × CostoHora for each operation without looking at the sign, so that slip quietly takes money off the labor cost. A negative CostoHora on a work center has the same effect, and if both are negative the product is positive and looks perfectly normal.

Take a recipe with 30 minutes at 120 per hour and -15 minutes at 80 per hour. Today the total is 60 - 20 = 40 per unit, and a cantidad of 2.5 gives 100. With the negative operation left out, the total is 60 per unit and the same call gives 150. If that route is passed to Guardar with the second operation named Corte, it now stops with an InvalidOperationException whose text ends in "Operaciones: 2 (Corte)." Zero minutes stays valid, since an operation without a measured time is plausible and adds nothing anyway.

In Guardar I refuse the input instead of turning it into zero, because a silent correction would hide the mistake from the person who typed it. InvalidOperationException is already what an invalid recipe id raises there, so callers meet no new kind of failure. I check the whole route before the connection opens, so a refused save never gets as far as touching the stored rows, and I collect every bad position so that a user can fix them all at once. The check and the inserts both need to walk the operations, so I copy the sequence into a list first; a lazily produced sequence is then still read only once. One side effect is that a null sequence now fails with ArgumentNullException at that copy, before any database work.

The calculation needs its own guard, because rows saved earlier may already hold negative times, and Guardar does not set the hourly cost at all. Throwing there would be harsh on a cost screen over a single bad row, so I skip the operation and leave a debug line with its IdOperacion. I don't alter the values that Obtener returns: the recipe operations form loads its rows through it, and the user has to see the negative time to correct it. The order cost form also reads through Obtener, so any arithmetic of its own still has to be checked separately.

Tests should pin that a route with times 30 and -15 is rejected and the previously stored route survives, that a zero time is accepted, and that two bad operations both appear in the message. For the calculation, the example above should give 150, an operation with both values negative should add nothing, and a route without negatives should cost what it does today. I leave cantidad alone, as its sign is a separate question.

@@ -84,10 +84,24 @@
         return lista;
     }
 
-    /// <summary>Reemplaza la ruta completa de la receta.</summary>
+    /// <summary>
+    /// Reemplaza la ruta completa de la receta. Rechaza la ruta entera, sin tocar la guardada,
+    /// si alguna operación tiene tiempo estándar negativo.
+    /// </summary>
     public static void Guardar(int idReceta, IEnumerable<Operacion> operaciones)
     {
         if (idReceta <= 0) throw new InvalidOperationException("Receta inválida.");
+        // Copied once so that the check and the inserts see the same operations, even if the
+        // input is a lazy sequence.
+        var ruta = new List<Operacion>(operaciones);
+        // All the bad operations are reported together, by their 1-based position in the input.
+        var negativas = new List<string>();
+        for (int i = 0; i < ruta.Count; i++)
+            if (ruta[i].TiempoEstandarMin < 0)
+                negativas.Add($"{i + 1} ({ruta[i].Nombre})");
+        if (negativas.Count > 0)
+            throw new InvalidOperationException(
+                "El tiempo estándar no puede ser negativo. Operaciones: " + string.Join(", ", negativas) + ".");
         using var cn = SqlConnectionFactory.OpenNew();
         // If anything fails, the rollback runs and the original exception is rethrown; an error
         // from the rollback itself is swallowed so it does not hide the first one.
@@ -102,7 +116,7 @@
                 del.ExecuteNonQuery();
             }
             int seq = 1;
-            foreach (var op in operaciones)
+            foreach (var op in ruta)
             {
                 using var ins = new SqlCommand(@"
                         INSERT INTO dbo.RecetaOperaciones (IdReceta, Secuencia, Nombre, IdCentroTrabajo, TiempoEstandarMin, IdEtapa, Activo)
@@ -128,13 +142,23 @@
     /// <summary>
     /// Costo estándar de mano de obra para un lote de <paramref name="cantidad"/> unidades:
     /// Σ (tiempo estándar / 60) × costo/hora de los centros de la ruta × cantidad.
-    /// 0 si la receta no tiene ruta.
+    /// 0 si la receta no tiene ruta. Una operación con tiempo o costo/hora negativo no aporta
+    /// nada al total.
     /// </summary>
     public static decimal CalcularManoObraEstandar(int idReceta, decimal cantidad)
     {
         decimal total = 0m;
         foreach (var op in Obtener(idReceta))
+        {
+            // Stored rows may still hold negative values. Each one is tested separately, because
+            // two negatives would multiply into a cost that looks valid.
+            if (op.TiempoEstandarMin < 0 || op.CostoHora < 0)
+            {
+                AppLogger.Debug($"[RecetaOperaciones] Operación {op.IdOperacion} omitida del costo: tiempo o costo/hora negativo.");
+                continue;
+            }
             total += (op.TiempoEstandarMin / 60m) * op.CostoHora;
+        }
         // Example: operations of 30 min at 120/h and 15 min at 80/h give 0.5×120 + 0.25×80 = 80
         // per unit, so cantidad 2.5 gives 200.0000. The result is rounded to 4 decimals with
         // midpoints rounded away from zero.
